Recording that a player liked a replay in an online event is fiddly today. Callers build the like entry by hand, cope with a missing likes list, and can store the same like twice. Recording a like should be one step that ignores duplicates and reports whether anything changed.

OnlineEventData keeps likes as a plain List<LikesData> under member 11. The list has no initializer, so an event read back without likes probably has likes set to null. Each caller that records a like has to create the list, build a LikesData with playerId and replayId, and check the list itself if it wants no duplicate pair. The outer OnlineEventsData only exposes the events list, so a caller holding an event id also has to search for the matching OnlineEventData first. Nothing stops the same player and replay pair from being stored twice, which would count one like two times.

I want two methods that do the same job at two levels. OnlineEventData.AddLike(playerId, replayId) creates the list when it is null, returns false if an entry with the same playerId and replayId already exists, and otherwise appends a new LikesData and returns true. OnlineEventsData.AddLike(eventId, playerId, replayId) finds the event whose id matches and hands off to it. It returns false when events is null or no event matches. These are ordinary methods, not ProtoMember properties, so protobuf-net does not serialize them and the stored format stays exactly as it is. Existing code that fills likes directly through object initializers keeps working.

I compare strings with ==, so two null ids count as equal. That is acceptable for a duplicate check. The list is created only on the path that then appends, so a rejected like never leaves an empty list behind. If several events share an id, the first match in list order takes the like. That is the simplest rule, and duplicate ids should not occur anyway.

For example, take an event with id "e1" whose likes holds p1/r1. Calling AddLike("e1", "p1", "r1") returns false and the list keeps one entry. Calling AddLike("e1", "p2", "r2") returns true and the list has two entries. For an event whose likes is null, AddLike("p1", "r1") returns true and leaves a one-entry list. Calling the outer method with an unknown id such as "x" returns false and changes nothing. A test should pin down each of these results. It should also round-trip the data and check that a like added this way survives with its playerId and replayId unchanged.

@@ -85,10 +85,35 @@
 			
 			[ProtoBuf.ProtoMemberAttribute (11)]
 			public List<LikesData> likes { get; set; }
+
+			public bool AddLike(string playerId, string replayId)
+			{
+				if (likes == null)
+					likes = new List<LikesData>();
+				foreach (LikesData like in likes)
+				{
+					if (like.playerId == playerId && like.replayId == replayId)
+						return false;
+				}
+				likes.Add(new LikesData { playerId = playerId, replayId = replayId });
+				return true;
+			}
 		}
 		
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public List<OnlineEventData> events { get; set; }
+
+		public bool AddLike(string eventId, string playerId, string replayId)
+		{
+			if (events == null)
+				return false;
+			foreach (OnlineEventData onlineEvent in events)
+			{
+				if (onlineEvent.id == eventId)
+					return onlineEvent.AddLike(playerId, replayId);
+			}
+			return false;
+		}
 		
 		public OnlineEventsData()
 		{
